The logic deciding whether an effect applies to an entity is harder to follow than the rule it expresses. One name comparison is written out three times in two different forms, and the check for a missing type name needs a comment to explain operator grouping. The remark about value equality is also documented as though it described the kind. Please tidy this so that each rule is stated once, in the place a reader would look for it, and the comments stay true. Matching results, exceptions, messages and the public surface must stay exactly as they are.

The rule in `IsSatisfiedBy` is small: a universal variant matches everything, an exact one matches its own name, and a base one matches its own name or any name in the chain. The present switch says this with more machinery than it needs. The `ExactType` and `BaseType` arms carry the same `string.Equals(TypeName, entityType, StringComparison.Ordinal)` call, and the chain lookup expresses the same comparison a third time through `Contains` with `StringComparer.Ordinal`. Nothing ties the three together except a comment saying that all comparisons are ordinal. Someone changing how names compare would have to find every one, and missing the lookup would make a type match differently from its ancestors.

I want one private predicate, `IsPinnedTo`, that answers whether a given name is the one this variant holds. The word comes from the existing documentation of `TypeName`, which already speaks of the name a variant is pinned to. The exact arm becomes that predicate applied to the entity type, and the base arm becomes the same predicate applied to the entity type or to any element of the chain. The ordinal remark then belongs on the predicate, where it describes the single line that makes it true. The null-forgiving `TypeName!` also goes, since `string.Equals` accepts a null on either side, and so does the comment that justified it.

I considered folding the self-match into a shared guarded arm, so that both named kinds return true when the entity type matches and only the base kind goes on to the chain. That saves another call, but an exact variant that fails to match would then fall through to the default arm, which exists for values outside the enum. Keeping one arm per kind is easier to check against the rule. I also leave the chain as a parameter and do not prepend the entity type to it, because that would build a sequence just to save a short `||`.

The constructor condition is correct today, but it mixes an `or` pattern with `&&` on one line and spends a comment explaining which binds first. Naming the first half `isPinned` makes the grouping evident and removes the need for that explanation. The useful part of the comment stays: a universal variant accepts a null name, and a name passed with it is stored but plays no part in matching. The throw is untouched, so `ExactType` with a blank name still gives "AppliesTo ExactType requires a non-empty TypeName." and `Universal` with null is still accepted.

The remaining awkwardness is documentation. The summary on `Kind` talks about record equality and never says what the property is. Equality concerns the whole type, so I move that note to remarks on the record and give `Kind` a description of its own. The new predicate is a method and adds no state, so equality still rests on the same two properties.

Two inputs show that the results hold. For `Base("Asset")` with entity type "Laptop" and chain ["Device","Asset"], the present code finds "Laptop" unequal, then `Contains` finds "Asset" and returns true; the new code gets false for "Laptop", then `Any` tries "Device", reaches "Asset" and returns true. For `Exact("asset")` against "Asset", both forms compare ordinally and return false. With an empty chain, `Any` is false just as `Contains` is, and a null element in the chain equals no pinned name either way. The null check on the chain still runs before the switch, for every kind. The one cost is a small delegate created when a base variant does not match the entity type directly, which I accept for a predicate this cheap.

`SchemeLints` calls this method for both effects and forms, and the lifecycle scheme tests construct variants from a kind and a name and match them against a Device and Asset chain, so signatures stay as they are. Tests should pin a self-match with an empty chain, an ancestor match at the end of the chain, a case difference in the chain as well as in the entity type, and an undefined kind yielding false. I still have to check which of these are already covered.

@@ -4,6 +4,10 @@
 /// Which entities an effect's action applies to ("fütési lehetőségek" — Grid/FractAL-2.md §3.8). Evaluated,
 /// never mutated. Scheduling reads this same predicate to decide an action's holder.
 /// </summary>
+/// <remarks>
+/// Equality is by value over <see cref="Kind"/> and <see cref="TypeName"/> because this is a record, so a
+/// Universal built with a stray TypeName is not equal to the shared <see cref="Universal"/> instance.
+/// </remarks>
 public sealed record AppliesTo
 {
     /// <summary>Applies to every entity regardless of type (the default).</summary>
@@ -16,10 +20,7 @@
     /// type's base-type chain, supplied at dispatch (ADR-022).</summary>
     public static AppliesTo Base(string typeName) => new(AppliesToKind.BaseType, typeName);
 
-    /// <summary>
-    /// Equality is by value over Kind and TypeName because this is a record, so a Universal built
-    /// with a stray TypeName is not equal to the shared Universal instance.
-    /// </summary>
+    /// <summary>Which variant this is: every entity, one exact type, or a type and its descendants.</summary>
     public AppliesToKind Kind { get; }
 
     /// <summary>Entity type name the variant is pinned to; <c>null</c> for <see cref="AppliesToKind.Universal"/>.</summary>
@@ -27,10 +28,10 @@
 
     public AppliesTo(AppliesToKind kind, string? typeName = null)
     {
-        // Only ExactType and BaseType need a name. Universal accepts a null name, and any name
-        // passed with it is stored but never read when matching. The `is … or …` pattern groups
-        // before `&&`, so the blank-name check applies to both named kinds.
-        if (kind is AppliesToKind.ExactType or AppliesToKind.BaseType && string.IsNullOrWhiteSpace(typeName))
+        // Only a variant pinned to a type needs a name. Universal accepts a null name, and any
+        // name passed with it is stored but never read when matching.
+        var isPinned = kind is AppliesToKind.ExactType or AppliesToKind.BaseType;
+        if (isPinned && string.IsNullOrWhiteSpace(typeName))
             throw new ArgumentException($"AppliesTo {kind} requires a non-empty TypeName.", nameof(typeName));
         Kind = kind;
         TypeName = typeName;
@@ -47,16 +48,21 @@
         // chain. Pass an empty list for a type with no bases.
         ArgumentNullException.ThrowIfNull(baseTypes);
         // BaseType also matches the type itself. For example, Base("Asset") is satisfied by
-        // "Asset" with an empty chain, and by "Laptop" with chain ["Device","Asset"]. All
-        // comparisons are ordinal, so a case difference means no match. Kind values outside the
-        // enum fall to false, and TypeName! relies on the constructor check.
+        // "Asset" with an empty chain, and by "Laptop" with chain ["Device","Asset"]. Kind
+        // values outside the enum fall to false.
         return Kind switch
         {
             AppliesToKind.Universal => true,
-            AppliesToKind.ExactType => string.Equals(TypeName, entityType, StringComparison.Ordinal),
-            AppliesToKind.BaseType => string.Equals(TypeName, entityType, StringComparison.Ordinal)
-                || baseTypes.Contains(TypeName!, StringComparer.Ordinal),
+            AppliesToKind.ExactType => IsPinnedTo(entityType),
+            AppliesToKind.BaseType => IsPinnedTo(entityType) || baseTypes.Any(IsPinnedTo),
             _ => false,
         };
     }
+
+    /// <summary>
+    /// The single name comparison behind both named variants, for the entity type and its bases alike.
+    /// It is ordinal, so a case difference means no match.
+    /// </summary>
+    private bool IsPinnedTo(string candidate) =>
+        string.Equals(TypeName, candidate, StringComparison.Ordinal);
 }
